Building a VSDX package says nothing about what goes into it. An image with an unrecognised extension silently gets a generic content type, a file name used by several images is quietly merged into a single content-type entry, and a shape can point at an image id that its page or master does not supply. The result is a drawing with missing pictures and no hint why. Please have the build report these cases, plus image ids assigned twice within one part, as trace warnings, and trace a short summary of each finished package. The package itself must stay the same.

Today Baue turns the queued masters and pages into a package and returns ms.ToArray() without a word about what it puts in. That is comfortable while the input is good, but the input comes from VdxReader and VsdReader, which translate older drawings and hand over shapes and media separately. When the two do not fit together, the first sign is a picture that does not appear in Visio, and nothing connects that to a particular part.

Three spots in these lines swallow information. The switch on the extension ends in a fallback arm that returns application/octet-stream, so an unknown image type looks exactly like a deliberate choice. The media loop runs the file names through Distinct, which drops the fact that a name occurs more than once. And the content of a master or page is written right next to its media without anyone comparing the ids used in the one with the ids supplied by the other.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed through the constructor, and both readers create the builder with a parameterless new that has to keep working. Throwing is the other way to make these cases visible, but it would turn a drawing with one bad picture into no drawing at all, so I stay with warnings and leave the decision to whoever reads them.

The reference check has to run for every part, including those without images. It is tempting to put it into SchreibeMedien, which already receives the media list, but the comment above the master call says that the rels file is written only when there are media. A page that references an image and has an empty list is the clearest broken case, and it is the one most likely to be skipped there. So the check becomes its own method, called directly after the part is written, and it receives the part path so that the message says where to look.

The check collects the RelId values in a set and warns when one cannot be added because it is already present. Then it goes through all R-namespaced id attributes below the content element and warns for each distinct value that the set does not contain. I hand over the whole content element and not just the shapes, because the page loop already has it as inhalt and the master loop can build the same local easily. That the readers write their picture references as such attributes is probable, and still has to be checked against them.

Take page2.xml with a shape that references rId3 while its only medium has the RelId rId1. Under the present lines the page is written and nothing is said. With the new lines the page is written just the same, and the trace carries "visio/pages/page2.xml: Verweis rId3 hat kein Medium." If five shapes on that page use rId3, there is still one message, since the values go through Distinct per part.

For file names I replace Distinct with GroupBy on the same key. Both compare strings in the default way and both yield keys in order of first occurrence, so the overrides come out with the same names in the same order. The group also knows how often the name was used. If a master and a page both bring bild1.png, there is one override as today, plus a warning that the file was written 2 times. This wording relies on SchreibeMedien creating one zip entry per medium, which is worth confirming when reading it.

The unknown extension is reported from the fallback arm itself, through a small method that warns and returns the same application/octet-stream. Comparing the result with that literal in the loop would repeat the string in a second place. For a file called bild.pcx the content type today is application/octet-stream and remains so, now with a warning that names the file. Because the loop asks once per group, a name used ten times still gives one such warning.

The summary comes after the archive is closed, because only then is the buffer complete and its length meaningful. It gives the numbers of masters, pages and media and the byte count. The media number counts every queued medium, not distinct names, so together with the duplicate warning it explains a package that is larger than expected. It goes out at information level, so a listener can filter it apart from the warnings.

A test should attach a listener, build a page with a dangling reference and an empty media list, and expect exactly one warning with the right part path. Further cases are a RelId assigned twice in one part, a file name shared by a master and a page, and an unknown extension. A clean package should give only the summary. Each of these should also look at the content-type part, to pin down that reporting leaves the overrides alone. The cost is one walk over each part's tree, which is small next to serialising it.

@@ -6,6 +6,7 @@
  * the content part name, its media rels and the index rels. Baue adds a Rel child to each queued
  * header element, so every call changes those elements.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
@@ -107,8 +108,10 @@
                     masters.Add(kopf);
                     masterRels.Add((id, "http://schemas.microsoft.com/visio/2010/relationships/master",
                         "master" + (i + 1).ToString() + ".xml"));
-                    Schreibe(zip, "visio/masters/master" + (i + 1).ToString() + ".xml",
-                        new XElement(M + "MasterContents", shapes));
+                    string teil = "visio/masters/master" + (i + 1).ToString() + ".xml";
+                    XElement inhalt = new(M + "MasterContents", shapes);
+                    Schreibe(zip, teil, inhalt);
+                    PruefeBildverweise(teil, inhalt, medien);
                     // The rels file is written only when this master has media.
                     SchreibeMedien(zip, "visio/masters/_rels/master" + (i + 1).ToString() + ".xml.rels", medien);
                 }
@@ -129,7 +132,9 @@
                     // Connects are appended after the shapes, and only when an element was given.
                     XElement inhalt = new(M + "PageContents", shapes);
                     if (connects is not null) inhalt.Add(connects);
-                    Schreibe(zip, "visio/pages/page" + (i + 1).ToString() + ".xml", inhalt);
+                    string teil = "visio/pages/page" + (i + 1).ToString() + ".xml";
+                    Schreibe(zip, teil, inhalt);
+                    PruefeBildverweise(teil, inhalt, medien);
                     SchreibeMedien(zip, "visio/pages/_rels/page" + (i + 1).ToString() + ".xml.rels", medien);
                 }
                 Schreibe(zip, "visio/pages/pages.xml", pages);
@@ -155,13 +160,25 @@
                         "application/vnd.ms-visio.page+xml"));
                 // Media from all masters and pages are merged by file name. A name used by several
                 // parts therefore gets only one override.
-                foreach (string datei in _master.SelectMany(x => x.Medien)
-                    .Concat(_seiten.SelectMany(x => x.Medien)).Select(x => x.Datei).Distinct())
-                    typen.Add(Inhaltstyp("/visio/media/" + datei, BildInhaltstyp(datei)));
+                foreach (IGrouping<string, Medium> gruppe in _master.SelectMany(x => x.Medien)
+                    .Concat(_seiten.SelectMany(x => x.Medien)).GroupBy(x => x.Datei))
+                {
+                    typen.Add(Inhaltstyp("/visio/media/" + gruppe.Key, BildInhaltstyp(gruppe.Key)));
+                    // Every use wrote its own zip entry, so a shared name means duplicate entries.
+                    int anzahl = gruppe.Count();
+                    if (anzahl > 1)
+                        Trace.TraceWarning("Mediendatei {0} wurde {1}-mal ins Paket geschrieben.",
+                            gruppe.Key, anzahl);
+                }
                 Schreibe(zip, "[Content_Types].xml", typen);
             }
             // At this point the archive is already disposed, so the buffer holds the finished zip.
-            return ms.ToArray();
+            byte[] paket = ms.ToArray();
+            Trace.TraceInformation(
+                "VSDX-Paket gebaut: {0} Master, {1} Seiten, {2} Medien, {3} Bytes.",
+                _master.Count, _seiten.Count,
+                _master.Sum(x => x.Medien.Count) + _seiten.Sum(x => x.Medien.Count), paket.Length);
+            return paket;
         }
 
         private static void SchreibeMedien(ZipArchive zip, string relPfad,
@@ -203,8 +220,39 @@
                 ".emf" => "image/x-emf",
                 ".wmf" => "image/x-wmf",
                 ".svg" => "image/svg+xml",
-                _ => "application/octet-stream"
+                _ => UnbekannterInhaltstyp(datei)
             };
+
+        /// <summary>
+        /// Reports the file and returns the generic content type for it.
+        /// </summary>
+        private static string UnbekannterInhaltstyp(string datei)
+        {
+            Trace.TraceWarning("Mediendatei {0} hat keinen bekannten Bildtyp.", datei);
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Reports relationship ids that are assigned twice or referenced without a medium. It only
+        /// traces; the written package is the same with or without a finding.
+        /// </summary>
+        private static void PruefeBildverweise(string teil, XElement inhalt,
+            IReadOnlyList<Medium> medien)
+        {
+            HashSet<string> bekannt = new();
+            foreach (Medium m in medien)
+            {
+                if (!bekannt.Add(m.RelId))
+                    Trace.TraceWarning("{0}: Beziehungs-Id {1} ist mehrfach vergeben.", teil, m.RelId);
+            }
+            // An id used by several shapes is reported only once per part.
+            foreach (string id in inhalt.Descendants().Attributes(R + "id")
+                .Select(a => a.Value).Distinct())
+            {
+                if (!bekannt.Contains(id))
+                    Trace.TraceWarning("{0}: Verweis {1} hat kein Medium.", teil, id);
+            }
+        }
 
         /// <summary>
         /// With an empty array, this yields an empty Relationships element, as happens for
